Cancelling a blocking process start does not behave well. If the token is already cancelled, the process is still launched and then killed moments later. Once cancellation is requested, the kill is repeated on every pass. A process that exits in the instant before the kill can surface as a platform error notification for what was an ordinary cancellation. A process that never dies after the kill keeps the caller blocked forever. Cancellation should start nothing when it is already requested and kill only once. It should treat an already-finished process as done, and report a process that stays alive after the kill instead of hanging.

The waiting path in SafeExecuteAndWait starts the process and returns quietly when the runner hands back null. It then picks between two waits. With the default token it blocks on a plain WaitForExit(). With any other token it loops while the process has not exited and WaitForExit(100) returns false. On each pass, if the process has still not exited and cancellation is requested, it calls Kill. The comment above the loop says so directly: after Kill the loop keeps going until the process has actually exited.

That loop has four weak spots, all on the cancellation path.

First, nothing looks at the token before the process is started. A caller that passes a token that is already cancelled still gets the executable launched. The first pass waits up to 100 ms and then kills it. For a tool with side effects, "cancelled before it began" turns into "ran for up to a tenth of a second and was torn down".

Second, Kill is called again on every pass for as long as the process lingers. Killing is asynchronous from the caller's point of view, so a process that takes longer than 100 ms to wind down is asked to die repeatedly.

Third, there is a race between the HasExited check and Kill. The returned process is probably a System.Diagnostics.Process, given the import and the members used. Its Kill throws InvalidOperationException when the process has already exited. It can also refuse with a Win32Exception while the process is terminating. Either exception falls into the catch block and goes to the exception handler as ExceptionType.Platform with NotificationMode.Notify. The user then sees an error for what was a normal cancellation.

Fourth, if the process never exits after being killed, the loop spins forever, so the caller who asked to cancel is never released.

I want to keep what is right about the current shape. The 100 ms polling, the branch on `cancellationToken != default`, the null check, and the single catch that routes failures through _exceptionHandler all stay. I am not switching to registering a callback on the token. Killing from a callback would run on whatever thread cancels the source. The surrounding try/catch would then not see exceptions from Kill, and they would escape to the canceller. Polling keeps every failure inside the one catch that already does the reporting.

The interval and the post-kill allowance become named constants, PollIntervalMilliseconds at 100 and KillTimeoutMilliseconds at 5000. The loop then no longer hides a magic number, and the header comment can state both values honestly.

Before Start, SafeExecuteAndWait now returns when cancellationToken.IsCancellationRequested is true. The default token never reports cancellation, so the non-cancellable path is untouched. A token built as already cancelled is not equal to default, but it now starts nothing. Inside the loop, a pass where cancellation is not requested simply continues. Once it is requested, the loop calls Kill exactly once and never comes back to it, because every route after the kill returns or throws.

There are three cases around the kill. An InvalidOperationException means the process finished between the last wait and the kill, so the method returns without reporting. A Win32Exception may just mean the process is already terminating. So I wait up to KillTimeoutMilliseconds, and I rethrow the original exception only if the process is still alive; the catch below then reports it as before. After a successful Kill, I wait up to the same bound. If the process still has not exited, I throw a TimeoutException naming startInfo.FileName and the limit. The existing catch turns that into a platform error with notification and tracking, and the method returns. Catching Win32Exception needs System.ComponentModel, so that import joins the usings.

The inner `!process.HasExited` check before Kill goes away. It only narrowed the race without closing it, and the InvalidOperationException handler now covers the case fully. The outer loop condition keeps its HasExited test, so a process that has already exited is never waited on.

Two worked cases. Take a long-running tool and a token that is cancelled after two seconds. Today the loop makes about twenty passes of 100 ms and then calls Kill. If the process needs 300 ms to go away, Kill is called about two more times, and any of those calls can throw and raise a platform notification. With the new lines it is killed once, WaitForExit(5000) returns true after roughly 300 ms, and the method returns silently. Now take a token whose source was cancelled before ExecuteAndWait is called. Today the process starts, runs for up to 100 ms, and is killed. Now Start is never called and the method returns immediately.

Callers that pass no token see no difference, and neither do callers whose processes exit normally. A caller also sees no difference when cancellation kills the process cleanly, apart from fewer Kill calls. The visible changes are that an already-cancelled request launches nothing, and that a process that survives its kill produces a timeout notification after five seconds instead of an endless block. Execute and the working-directory logic in ExecuteAndWait are not touched.

Tests should use a fake runner with a scripted process. With a pre-cancelled token the runner's Start must never be called. After cancellation mid-wait Kill must be called exactly once. A Kill that throws InvalidOperationException must not reach the exception handler. A Win32Exception followed by a successful exit must also not reach it. A process whose WaitForExit(5000) returns false after the kill must yield one HandleException call carrying a TimeoutException with ExceptionType.Platform. With the default token, the plain WaitForExit() must still be used.

@@ -3,8 +3,10 @@
  * blocking until the process exits. Both paths build a ProcessStartInfo and pass any exception
  * from starting or waiting to the exception handler as a platform error with notification and
  * tracking, so the exception does not reach callers. The waiting path sets the working directory
- * to the executable's folder. When given a cancellable token, it polls every 100 ms so it can kill
- * the process once cancellation is requested.
+ * to the executable's folder. When given a cancellable token, it starts nothing if cancellation is
+ * already requested, and otherwise polls every 100 ms so it can kill the process once cancellation
+ * is requested. The kill is requested a single time: a process that has already exited is left
+ * alone, and one that is still running 5 seconds after the kill is reported as a timeout.
  */
 using Brilenex.Analytics.Models;
 using Brilenex.Logic.Exceptions;
@@ -12,6 +14,7 @@
 using System;
 using Brilenex.Logic.Exceptions.Models;
 using System.IO;
+using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
 using Brilenex.Framework;
@@ -22,6 +25,9 @@
     {
         private readonly IProcessRunner _processRunner;
         private readonly IExceptionHandler _exceptionHandler;
+
+        private const int PollIntervalMilliseconds = 100;
+        private const int KillTimeoutMilliseconds = 5000;
 
         public ShellExecutor(IProcessRunner processRunner, IExceptionHandler exceptionHandler)
         {
@@ -70,6 +76,12 @@
         {
             try
             {
+                // A request that is already cancelled starts nothing; the default token never is.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var process = _processRunner.Start(startInfo);
                 // A null process leaves nothing to wait on, so the method returns without
                 // reporting anything.
@@ -82,14 +94,43 @@
                 // cancelled, so a plain blocking wait is used.
                 if (cancellationToken != default)
                 {
-                    // Each pass waits up to 100 ms; after Kill the loop keeps going until the
-                    // process has actually exited.
-                    while (!process.HasExited && !process.WaitForExit(100))
+                    // Each pass waits up to PollIntervalMilliseconds; once cancellation is requested
+                    // the process is killed a single time and given a bounded time to exit.
+                    while (!process.HasExited && !process.WaitForExit(PollIntervalMilliseconds))
                     {
-                        if (!process.HasExited && cancellationToken.IsCancellationRequested)
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            continue;
+                        }
+
+                        try
                         {
                             process.Kill();
                         }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the last wait and the kill, so there is
+                            // nothing left to stop and nothing to report.
+                            return;
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The kill can be refused while the process is already terminating;
+                            // that is only an error if the process then fails to exit.
+                            if (!process.WaitForExit(KillTimeoutMilliseconds))
+                            {
+                                throw;
+                            }
+
+                            return;
+                        }
+
+                        if (!process.WaitForExit(KillTimeoutMilliseconds))
+                        {
+                            throw new TimeoutException($"The process '{startInfo.FileName}' did not exit within {KillTimeoutMilliseconds} ms after it was killed.");
+                        }
+
+                        return;
                     }
                 }
                 else
